A connection definition can name its source and target types, but it cannot say which ends play those roles. The related types come as one flat list, and the connection ends come back in their default sort order, so pairing an end with the source type is guesswork. Make it possible to read the connection ends in end order, the typed end that acts as source, the typed ends after it, the ends that carry a given type, and the ends reached from a given type, including when a type is connected to itself. Everything that can be read today must keep its present result.

The class derives its types from its ends. AssociationEnd is the end features, RelatedType flattens the types of those ends into one sequence, SourceType takes the first entry, and TargetType takes what follows when there are at least two. The step from ends to types goes one way only. Once SelectMany has run, nothing records which end supplied which type, and no member leads back from a type to its end.

The obvious workaround is misleading. ConnectionEnd looks like the list to pair with SourceType, but its comment says it is returned in the default order of the usage type, not in end order. Take two usage ends, pump typed Pump and then tank typed Tank. SourceType is Pump. If the default order happens to put tank first, the first ConnectionEnd is tank, and a caller who pairs the two ascribes the source role to the wrong end. Changing that order would alter what present callers get, so I leave ConnectionEnd sorted and expose the unsorted sequence beside it as ConnectionEndInEndOrder. ConnectionEnd then sorts that sequence, which is the same filter followed by the same Order call, so its result does not move.

For the source role I want an end that agrees with SourceType. Simply taking the first association end does not do that. Suppose the ends are a with no type, b typed Pump and c typed Tank. RelatedType is Pump, Tank and SourceType is Pump, which comes from b, because an untyped end contributes nothing to the flattening. The first end would be a. So I filter to the ends that have at least one type and take the first of those: SourceEnd gives b, and it gives null exactly when SourceType has no type to offer because every end is untyped or there are none.

TargetEnd is the rest of that same filtered sequence, so in the example it holds c alone. Both roles rest on one small private property, TypedEnd, so that the rule about untyped ends is stated once and the two cannot drift apart. An untyped end belongs to neither role; it remains readable through AssociationEnd.

Ends with several types need care, because there the type view and the end view differ. If the first end carries Pump and Motor and the second carries Tank, RelatedType is Pump, Motor, Tank. SourceType is Pump, and Motor probably lands among the target types, since SubSequence appears to count from one. In the end view the first end is the source and only the second is a target. I think that is the right answer for ends, since one end should not hold both roles, but it means TargetEnd and TargetType need not pair up one to one. The comment on TargetEnd has to say so. I do not touch how TargetType is computed.

The way back from a type is a plain filter: GetEndsTypedBy returns the ends whose Type contains the given one. It matches the type itself and does not follow specialisations, which would be a different question with its own rules. Equality is the default one for model types. A null argument should match no end and give an empty sequence, without a special case.

The opposite question, which ends are reached from a type, is where a naive version fails. Filtering out the ends that carry the type works for Pump and Tank, but for a connection whose two ends are both typed Node it returns nothing, although Node is plainly connected to Node. I define an end as opposite when some other end carries the type. For Pump and Tank, asking about Pump gives the tank end only. For Node and Node, asking about Node gives both ends. For a single end typed Node it gives none, as there is no other end.

To tell "another end" apart I compare positions and not the feature objects. The ends are derived on each access, and I would rather not depend on how two feature wrappers compare. Reading the ends into a list once per call fixes the positions while the query runs. The nested pass is quadratic in the number of ends, which is harmless because a connection has few. Untyped ends may appear in this answer, since an end without a type is still something the given type is connected to.

MyAllocationDefinition and MyInterfaceDefinition derive from this class, so both gain the new members without any work of their own. I add them to the class and not to IMyConnectionDefinition, because that contract lives elsewhere; a caller who holds only the interface has to cast. It still has to be checked that neither subclass nor the part definition base already uses one of these names, although I think that unlikely.

Tests should pin the cases where the shortcuts go wrong: an untyped first end, where SourceEnd must be the end that supplies SourceType; a first end with two types, where TargetEnd must not repeat it; no typed ends, giving null and an empty sequence; and the Node to Node connection for the opposite ends. One more should build usage ends whose default order differs from their end order and check that ConnectionEnd stays sorted while ConnectionEndInEndOrder follows AssociationEnd.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Connection definition over a stored model object; its ends, related types and relationship
 	/// views are all computed from the end features, and only flags are stored as properties.
+	/// The ends can also be read by role (source or target) and by the type they carry.
 	/// </summary>
 	public class MyConnectionDefinition : MyPartDefinition, IMyConnectionDefinition
 	{
@@ -23,9 +24,14 @@
 
 		/// <summary>
 		/// Keeps only the association ends that are usages and returns them in the default order of
-		/// that type, not in end order.
+		/// that type, not in end order. Use ConnectionEndInEndOrder where the position matters.
 		/// </summary>
-		public IEnumerable<IMyUsage> ConnectionEnd => this.AssociationEnd.OfType<IMyUsage>().Order();
+		public IEnumerable<IMyUsage> ConnectionEnd => this.ConnectionEndInEndOrder.Order();
+
+		/// <summary>
+		/// The same usages as ConnectionEnd, but in the order of the association ends.
+		/// </summary>
+		public IEnumerable<IMyUsage> ConnectionEndInEndOrder => this.AssociationEnd.OfType<IMyUsage>();
 
 		/// <summary>
 		/// Stored as an invariant string under "xmi.value"; an absent property reads as false.
@@ -39,9 +45,36 @@
 		public IEnumerable<IMyFeature> AssociationEnd => this.EndFeature;
 
 		/// <summary>
+		/// The association ends that contribute to RelatedType, in end order; an end without a type
+		/// has neither the source nor the target role.
+		/// </summary>
+		private IEnumerable<IMyFeature> TypedEnd => this.AssociationEnd.Where(end => end.Type.Any());
+
+		/// <summary>
 		/// Adaption of AssociationStructure . relatedtype to bring it into conformity with its owned attribute end of a connection definition.
 		/// </summary>
 		public IEnumerable<IMyType> RelatedType => this.AssociationEnd.SelectMany(end => end.Type);
+
+		/// <summary>
+		/// Returns the association ends that carry the given type, in end order. Only the type itself
+		/// matches, not its specializations.
+		/// </summary>
+		public IEnumerable<IMyFeature> GetEndsTypedBy(IMyType type)
+		{
+			return this.AssociationEnd.Where(end => end.Type.Contains(type));
+		}
+
+		/// <summary>
+		/// Returns the association ends that are reached from the given type, in end order. An end is
+		/// reached when another end carries the type, so a type connected to itself yields both ends.
+		/// </summary>
+		public IEnumerable<IMyFeature> GetOppositeEnds(IMyType type)
+		{
+			// Ends are told apart by position, not by comparing the feature objects.
+			List<IMyFeature> ends = this.AssociationEnd.ToList();
+			return ends.Where((end, index) =>
+				ends.Where((other, otherIndex) => otherIndex != index && other.Type.Contains(type)).Any());
+		}
 
 		/// <summary>
 		/// Adaption of AssociationStructure . sourcetype to bring it into conformity with its owned attribute end.
@@ -49,9 +82,21 @@
 		public IMyType SourceType => this.RelatedType.IsEmpty() ? null : this.RelatedType.First();
 
 		/// <summary>
+		/// The association end that supplies SourceType, which is the first end with a type; null if
+		/// no end has one.
+		/// </summary>
+		public IMyFeature SourceEnd => this.TypedEnd.FirstOrDefault();
+
+		/// <summary>
 		/// Adaption of AssociationStructure . targettype to bring it into conformity with its owned attribute end.
 		/// </summary>
 		public IEnumerable<IMyType> TargetType => this.RelatedType.Size() < 2 ? Enumerable.Empty<IMyType>() : this.RelatedType.SubSequence(2, this.RelatedType.Size()).AsOrderedSet();
+
+		/// <summary>
+		/// The typed association ends after SourceEnd, in end order. An end with several types counts
+		/// once and has one role, so these ends need not pair up one to one with TargetType.
+		/// </summary>
+		public IEnumerable<IMyFeature> TargetEnd => this.TypedEnd.Skip(1);
 
 		/// <summary>
 		/// Adaption of Relationship . relatedelement to bring it into conformity with its source and target.
